The loading screen always stops on the "tap to continue" prompt once the last step is reached, and the done callback only runs after a mouse click. Flows that chain straight into the next screen, or run without a player to tap, cannot finish on their own. Callers should be able to ask for a load that completes as soon as the bar has filled. The current tap-to-continue behaviour stays the default.

Today the end of a load is fixed. When the fill animation for the final step finishes, `Update` sees `_currentStep == _maxStep` and calls `Ready`. That sets `_isReady`, hides `LoadingBar_Obj` and shows `TapToScreen_Obj`. Nothing more happens until `Input.GetMouseButtonDown(0)` fires while `_isReady` is true and `_isClicked` is false. Only then does `TapToScreen_Clicked` close the panel (when `_closeAfterDone` holds), clear `_isLoading` and invoke `_done`. `ShowLoadingBar` already lets the caller choose whether the panel closes afterwards, but not whether a tap is needed at all. So a loading step that should hand over by itself has no way to do so.

I am adding a trailing optional parameter, `waitForTap`, to `ShowLoadingBar`, defaulting to true. It is stored in a field next to `_closeAfterDone`, and `ResetProgress` restores it to true so it does not leak into the next request. Because the parameter goes last and has a default, existing calls such as `ShowLoadingBar(() => done++, 4, 1)` compile and behave exactly as before.

The decision belongs in `Ready`. When `_waitForTap` is false, `Ready` still sets `_isReady`, then sets `_isClicked` and calls `TapToScreen_Clicked` directly and returns. I chose not to fake input or duplicate the closing logic. `TapToScreen_Clicked` already carries the `_closeAfterDone` check, the `_isLoading` reset and the callback, so the automatic path finishes the same way a tap does. Setting `_isClicked` keeps a later click from calling `_done` a second time. Returning early leaves `LoadingBar_Obj` visible and `TapToScreen_Obj` hidden, so the prompt never flashes.

Here is an example with `ShowLoadingBar(cb, 4, 1, waitForTap: false)` followed by `ChangeStep(4)`. Under the present code, the bar animates to 1 over about a second, the prompt appears, and `cb` waits for a click. Under the new code, the same animation ends with `cb` invoked in that frame and the panel closed, with no click involved. With `closeAfterDone: false` as well, the panel stays up showing the full bar at "% 100" rather than the tap prompt. A plain `ShowLoadingBar(cb, 4, 1)` still ends on the prompt as before.

There are a few edge cases. The callback runs from inside `Update`, after `_isValueChanged` has been cleared. If it calls `ShowLoadingBar` again, the reset and new state take effect, and the early return in `Ready` keeps the old path from touching the new load. The click check that follows in `Update` then sees `_isReady` false. `CloseLoadingIfDone` keeps working because `_isLoading` is false once `TapToScreen_Clicked` has run. A test should pin down four things for `waitForTap: false`. The callback count reaches one after the final animation without any click. `TapToScreen_Obj` stays inactive. `Loading_Panel` is inactive when `closeAfterDone` is left at true. A subsequent click does not raise the count again.

@@ -31,6 +31,7 @@
         private int _maxStep;
         private int _currentStep;
         private bool _closeAfterDone = true;
+        private bool _waitForTap = true;
 
         private void Start()
         {
@@ -52,6 +53,7 @@
             _maxStep = 0;
             _currentStep = 0;
             _closeAfterDone = true;
+            _waitForTap = true;
 
             LoadingBar_Img.fillAmount = 0;
             LoadingBar_Obj.SetActive(true);
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// Shows a Loading Bar Canvas and starts doing progress.
-        /// </summary>
-        public void ShowLoadingBar(Action done, int maxStep, int currentStep = 0, bool closeAfterDone = true)
+        /// With waitForTap false the load finishes as soon as the bar is full, without waiting for a tap.
+        /// </summary>
+        public void ShowLoadingBar(Action done, int maxStep, int currentStep = 0, bool closeAfterDone = true, bool waitForTap = true)
         {
             // A new request during loading, or after a finished load that was not closed, resets
             // the state, and the previous done callback is dropped.
@@ -74,6 +77,7 @@
             _maxStep = maxStep;
             _currentStep = currentStep;
             _closeAfterDone = closeAfterDone;
+            _waitForTap = waitForTap;
             Loading_Panel.SetActive(true);
             UpdateCurrentStep();
         }
@@ -162,6 +166,15 @@
         {
             _isReady = true;
 
+            // Without waiting for a tap, finish at once as if the screen had been tapped.
+            // _isClicked blocks a later click from calling done a second time.
+            if (!_waitForTap)
+            {
+                _isClicked = true;
+                TapToScreen_Clicked();
+                return;
+            }
+
             LoadingBar_Obj.SetActive(false);
             TapToScreen_Obj.SetActive(true);
         }
